When a tile is given a state it has no look for, ApplyState stores the number and leaves the screen as it was, and nothing records that this happened. When the background brush for a known state cannot be found, or the resource is not a brush, the exception says nothing about which tile or state was involved. Both cases should leave a trace message naming the tile's title, the requested state and the previous one, so a wrong-looking tile can be explained from the output. Stored state, appearance and exceptions must stay as they are.

ApplyState stores the incoming number first and only then decides what to draw. It handles 0, 1 and 2 through nested ifs, and the innermost if, the one for 2, has no else. Any other number therefore falls out of the method quietly: GetState reports it, while the border brush, the title colour and the two panels keep whatever they had. The summary comment admits this, so it is intended behaviour, but when a tile shows the wrong look there is nothing on screen to separate "the caller passed an odd number" from "the caller never called".

The second quiet spot is the brush lookup. Each of the three branches casts the result of FindResource straight to a Brush. If the key is missing, FindResource throws a ResourceReferenceKeyNotFoundException, which carries the key but not the tile or the state. If the key exists but holds something else, the cast throws an InvalidCastException that talks only about types. Since the state is assigned before the lookup, GetState already returns the new number in both cases while the tile still has its old look, and that mismatch is what makes such a failure confusing afterwards.

I want to add diagnostics here and nothing else. It is tempting to move the assignment below the lookup, or to fall back to TryFindResource and skip the brush, but either would alter what callers get today. The documented contract is that an unknown value is stored and a missing key throws, so I keep both and only make them visible.

For the output I use System.Diagnostics.Trace, written out in full as the file already does for System.Windows.Media types, so no import is needed. I prefer it to Debug because Debug calls disappear from a build without the DEBUG symbol, and a missing theme resource may well show up only outside a developer's machine. Trace calls depend on the TRACE symbol, which is probably defined in the project's configurations, as it is by default; that is worth checking. An unknown state is a warning, since the method still completes, and a failed lookup is an error, since an exception follows.

The three lookups have the same two ways of failing, so I route them through one private helper, FindStateBrush, instead of repeating a try block in each branch. It takes the key, the requested state and the previous state, calls FindResource, and traces and rethrows with a bare throw when the key is not found, so the caller receives the same exception object. For a resource of the wrong type it traces the actual type and then performs the same cast as before, which still throws. A null resource passes the cast today and still does, so I do not report it. The key parameter is an object, because that is what FindResource accepts.

The messages need the state from before the call, so ApplyState has to read the field before overwriting it. I also include whether the control is loaded in the not-found message: a lookup that depends on an ancestor's resources fails if the tile is not yet in the tree, and that is a likely cause worth seeing at once. I leave the key out of the text, because the state number already says which of the three lookups was attempted and the not-found exception carries the key itself.

Take a tile titled "Mode" whose state is 1, and call ApplyState(3). Today the state becomes 3, nothing is drawn and nothing is written. With the new lines the state still becomes 3 and nothing is drawn, but a warning says that state 3 has no look of its own and that the previous state is 1. Negative numbers take the same route. Now call ApplyState(2) on that tile when the brush key is missing. Today the exception leaves the method before the title colour or the panels are touched, with the state already at 2. Afterwards the same happens, preceded by an error naming "Mode", state 2 and previous state 1.

Every such call writes its own message, even if the same odd number arrives repeatedly. Suppressing repeats would need more state in the control and would hide how often the caller does it, so I accept the extra lines. Successful calls for 0, 1 and 2 write nothing, which keeps the output useful. The summary comment should mention the tracing too, since it describes exactly these two cases.

A test can attach a TraceListener that collects messages. It should pin down that 3 yields one warning containing both numbers and that GetState returns 3; that a missing key yields one error and still throws ResourceReferenceKeyNotFoundException; that a non-brush resource yields one error and still throws InvalidCastException; and that 0, 1 and 2 with proper brushes yield no message at all.

@@ -18,16 +18,18 @@
 
         /// <summary>
         /// Any value other than 0, 1 or 2 is still stored, so GetState returns it, but nothing on
-        /// screen changes. FindResource searches this control and its ancestors and throws if the
-        /// key is found nowhere.
+        /// screen changes; a trace warning records the value. FindResource searches this control
+        /// and its ancestors and throws if the key is found nowhere; the failure is traced first
+        /// and the exception still reaches the caller.
         /// </summary>
         public void ApplyState(int mode)
         {
+            int previous = state;
             state = mode;
             bool isNormal = mode == 0;
             if (isNormal)
             {
-                this.BackgroundBorder.Background = (System.Windows.Media.Brush)this.FindResource(Localizer.ut(-712834163));
+                this.BackgroundBorder.Background = this.FindStateBrush(Localizer.ut(-712834163), mode, previous);
                 this.TitleText.Foreground = System.Windows.Media.Brushes.Black;
             }
             else
@@ -37,7 +39,7 @@
                 // visible and collapses the other one, so only one icon shows after either call.
                 if (isPrimary)
                 {
-                    this.BackgroundBorder.Background = (System.Windows.Media.Brush)this.FindResource(Localizer.ut(-712826386));
+                    this.BackgroundBorder.Background = this.FindStateBrush(Localizer.ut(-712826386), mode, previous);
                     this.TitleText.Foreground = System.Windows.Media.Brushes.White;
                     this.SecondaryPanel.Visibility = Visibility.Collapsed;
                     this.PrimaryPanel.Visibility = Visibility.Visible;
@@ -47,13 +49,48 @@
                     bool isSecondary = mode == 2;
                     if (isSecondary)
                     {
-                        this.BackgroundBorder.Background = (System.Windows.Media.Brush)this.FindResource(Localizer.ut(-712826593));
+                        this.BackgroundBorder.Background = this.FindStateBrush(Localizer.ut(-712826593), mode, previous);
                         this.TitleText.Foreground = System.Windows.Media.Brushes.White;
                         this.SecondaryPanel.Visibility = Visibility.Visible;
                         this.PrimaryPanel.Visibility = Visibility.Collapsed;
                     }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "ThemeToggleView '{0}': state {1} has no look of its own; it is stored, but the tile stays as it was (previous state {2}).",
+                            this.Title, mode, previous);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks up the background brush for a state. A missing key or a resource that is not a
+        /// brush is traced with the tile's title and both states, then throws as a plain lookup
+        /// and cast would. The new state is already stored by then, while the old look remains.
+        /// </summary>
+        private System.Windows.Media.Brush FindStateBrush(object key, int mode, int previous)
+        {
+            object resource;
+            try
+            {
+                resource = this.FindResource(key);
+            }
+            catch (ResourceReferenceKeyNotFoundException)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "ThemeToggleView '{0}': no background brush found for state {1} (previous state {2}, loaded: {3}).",
+                    this.Title, mode, previous, this.IsLoaded);
+                throw;
+            }
+
+            if (resource != null && !(resource is System.Windows.Media.Brush))
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "ThemeToggleView '{0}': the background resource for state {1} is a {2}, not a brush (previous state {3}).",
+                    this.Title, mode, resource.GetType().FullName, previous);
+            }
+            return (System.Windows.Media.Brush)resource;
         }
 
         public int GetState()
